While an assembly is open, our handler reacts to every selection notification it raises, and nothing can make it stop short of detaching it completely. Library code that selects or clears many components itself therefore sets off the selection handlers as it goes. We want a way to pause just the selection notifications on an assembly handler and turn them back on afterwards, with save, file drop, configuration and component notifications still arriving. Nested pauses must work, and a pause still open when the handler attaches or detaches must not leave selection handlers wrongly connected. Without a pause, everything behaves as today.

AttachEventHandlers hooks the three selection notifications, NewSelectionNotify, UserSelectionPostNotify and ClearSelectionsNotify, in the middle of its list, and DetachEventHandlers unhooks them at the matching spot. Between those two calls they are always live. The only way to silence them is a full detach, which also drops the save and file drop handlers and ends by calling Owner.DetachModelEventHandler(Document), so the owner is told that the handler has gone. That is far too much for a caller who only wants quiet while it builds a selection.

The three events sit next to each other in both lists, so I can move them into a connect helper and a disconnect helper without altering the order of subscription. On top of these I add SuspendSelectionEvents and ResumeSelectionEvents. They are internal, which matches the class: DocEventManager constructs the handler from within the same library, so code there can reach them. I am adding no caller now; whichever routine selects in bulk can adopt the pair later.

The other obvious approach is a flag that each selection handler checks before doing its work. That spreads the rule over three handler bodies, and any selection handler added later would have to remember it. Unhooking the delegates keeps the decision where the subscriptions are made, and SolidWorks then has nothing to call for those events during the pause. A plain boolean for the pause itself is also too weak: if one routine pauses and calls another that does the same, the inner resume would switch the events back on too early. A counter solves that, with only the outermost pair touching the events.

Attach and detach need care because a pause can overlap either. If the counter is above zero when AttachEventHandlers runs, it must leave the selection events alone and let the final resume hook them. If the document is detached during a pause, a later resume must not subscribe again to a document we have finished with. So I also keep a handlersAttached flag, set in AttachEventHandlers and cleared in DetachEventHandlers, and both new methods consult it before touching AsmDoc. Detach calls the disconnect helper whether or not a pause is open, since removing a delegate that is not subscribed leaves nothing behind.

Take a routine that selects 200 components. With the present lines AsmDoc_NewSelectionNotify stays subscribed throughout, so it probably runs about 200 times, assuming SolidWorks raises one notification per selection. With a suspend before the loop the counter goes from 0 to 1 and the three handlers come off; the resume afterwards takes it back to 0 and hooks them again. With two nested suspends the counter reaches 2, the first resume brings it to 1 and changes nothing, and the second brings it to 0 and reconnects.

A resume without a matching suspend has to do nothing. If it reached the connect helper, each selection handler would be subscribed twice and called twice per notification, so the counter is tested before it is decremented and never goes negative. Notifications missed during a pause are not replayed: a caller whose state depends on the selection has to refresh it after resuming. The counter has no locking; these calls probably all arrive on the SolidWorks thread, but that still has to be checked before anyone uses the pair from a worker thread.

Tests should pin down that a suspend silences the three selection handlers while FileDropNotify still gets through, that only the last of two nested resumes reconnects, and that a stray resume leaves each handler subscribed once. Two more cases matter: attaching during a pause connects the selection events only on resume, and detaching during a pause followed by a resume connects nothing. The header comment says the two lists must stay in step, so it also has to mention the pause and where the selection events are now hooked.

@@ -5,6 +5,8 @@
  * removes the same thirteen, calls DisconnectModelViews and finally passes Document to
  * Owner.DetachModelEventHandler. The two lists must stay in step, because an event added in one
  * and not removed in the other keeps calling its handler after detach.
+ * The three selection events are hooked through ConnectSelectionEvents and unhooked through
+ * DisconnectSelectionEvents; while they are suspended, AttachEventHandlers leaves them out.
  */
 using System;
 
@@ -20,9 +22,9 @@
             AsmDoc.FileSaveNotify += AsmDoc_FileSaveNotify;
             AsmDoc.FileSavePostNotify += AsmDoc_FileSavePostNotify;
             AsmDoc.FileSavePostCancelNotify += AsmDoc_FileSavePostCancelNotify;
-            AsmDoc.NewSelectionNotify += AsmDoc_NewSelectionNotify;
-            AsmDoc.UserSelectionPostNotify += AsmDoc_UserSelectionPostNotify;
-            AsmDoc.ClearSelectionsNotify += AsmDoc_ClearSelectionsNotify;
+            handlersAttached = true;
+            if (selectionSuspendCount == 0)
+                ConnectSelectionEvents();
             AsmDoc.FileDropNotify += AsmDoc_FileDropNotify;
             AsmDoc.ActiveConfigChangePostNotify += AsmDoc_ActiveConfigChangePostNotify;
             // The three component notifications use handler methods without the AsmDoc_ prefix.
@@ -43,9 +45,8 @@
             AsmDoc.FileSaveNotify -= AsmDoc_FileSaveNotify;
             AsmDoc.FileSavePostNotify -= AsmDoc_FileSavePostNotify;
             AsmDoc.FileSavePostCancelNotify -= AsmDoc_FileSavePostCancelNotify;
-            AsmDoc.NewSelectionNotify -= AsmDoc_NewSelectionNotify;
-            AsmDoc.UserSelectionPostNotify -= AsmDoc_UserSelectionPostNotify;
-            AsmDoc.ClearSelectionsNotify -= AsmDoc_ClearSelectionsNotify;
+            handlersAttached = false;
+            DisconnectSelectionEvents();
             AsmDoc.FileDropNotify -= AsmDoc_FileDropNotify;
             AsmDoc.ActiveConfigChangePostNotify -= AsmDoc_ActiveConfigChangePostNotify;
             AsmDoc.ComponentStateChangeNotify2 -= ComponentStateChangeNotify2;
@@ -57,5 +58,37 @@
             // owner is told only once this handler no longer listens.
             Owner.DetachModelEventHandler(Document);
         }
+
+        private bool handlersAttached;
+        private int selectionSuspendCount;
+
+        // Stops the selection notifications only. Calls nest: each one needs its own
+        // ResumeSelectionEvents. Selections made in the meantime are not replayed.
+        internal void SuspendSelectionEvents()
+        {
+            if (selectionSuspendCount++ == 0 && handlersAttached)
+                DisconnectSelectionEvents();
+        }
+
+        // A call without a matching suspend does nothing, so no handler is subscribed twice.
+        internal void ResumeSelectionEvents()
+        {
+            if (selectionSuspendCount > 0 && --selectionSuspendCount == 0 && handlersAttached)
+                ConnectSelectionEvents();
+        }
+
+        private void ConnectSelectionEvents()
+        {
+            AsmDoc.NewSelectionNotify += AsmDoc_NewSelectionNotify;
+            AsmDoc.UserSelectionPostNotify += AsmDoc_UserSelectionPostNotify;
+            AsmDoc.ClearSelectionsNotify += AsmDoc_ClearSelectionsNotify;
+        }
+
+        private void DisconnectSelectionEvents()
+        {
+            AsmDoc.NewSelectionNotify -= AsmDoc_NewSelectionNotify;
+            AsmDoc.UserSelectionPostNotify -= AsmDoc_UserSelectionPostNotify;
+            AsmDoc.ClearSelectionsNotify -= AsmDoc_ClearSelectionsNotify;
+        }
     }
 }
